Stopping a running calculation is not treated as a stop. When the solver process is killed part-way through, the background run still finishes as if the calculation ended normally. If the solver wrote nothing to its error stream, the half-written result file is loaded into the project. Otherwise the user gets an "abnormal termination" error for something they chose to do.

A user-initiated stop should be recognised as a cancellation. The partial results should not be imported, and the user should see a plain "calculation stopped" notice. Code listening for the end of the run should also be able to tell that the run was cancelled.

Today the run works like this. `StartSolver` stores the project data in `md` and starts a `BackgroundWorker`. `bw_DoWork` launches the solver through `cmd.exe /c`, reads the whole standard error stream, waits for the process to exit, then sets `e.Result` to an empty string or to the error text. `bw_RunWorkerCompleted` turns that into a message `mes`. An empty `mes` means success, so it calls `md.AddData(path)` to import the solver's output. Any other value shows the "計算が異常終了しました。" box. Either way it raises `End`.

`KillSolver` is the public way to stop a calculation. It looks up every process named after `SOLVERNAME` and kills it. Nothing records that this happened. The worker thread is blocked in `ReadToEnd` or in the `HasExited` loop. Once the solver dies, the stream closes, the loop ends, and the worker reports whatever stderr held. That is usually nothing. So a killed run most likely ends with `e.Result == ""`, which the completion handler reads as a normal finish, and it imports the output file the solver had only partly written. If the solver happened to print something before dying, the user gets an error box instead. Neither outcome matches what the user asked for.

I want the class itself to remember that a stop was requested. I'll add a private `volatile bool isCanceled`. `KillSolver` sets it and `bw_DoWork` reads it. Those run on different threads, the UI thread and the worker thread, so `volatile` keeps the worker from seeing a stale value. `StartSolver` resets it to false at the start of every run, so a stop from an earlier run never leaks into the next one. Listeners on `End` get a read-only public `IsCanceled` property. The `end_` delegate takes no arguments, and changing its signature would break every existing subscriber. A property they may read inside their handler adds the information without changing anything they rely on today.

To carry the cancellation to the completion handler, I'll use the worker's own mechanism. `bw_DoWork` sets `e.Cancel = true` and returns before setting any result, and `RunWorkerCompletedEventArgs.Cancelled` then reports it. This works whether or not `WorkerSupportsCancellation` is set, because the worker copies `DoWorkEventArgs.Cancel` into the completed args itself. I could have used a special string in `e.Result` as a marker, but that would mix a control signal into the error-text channel. I could also have had the completion handler read `isCanceled` directly, but using `Cancelled` keeps the worker's result as the single source of truth for how the run ended.

One rule matters when `Cancelled` is true: reading `e.Result` throws `InvalidOperationException`. The existing handler calls `e.Result.ToString()` unconditionally, so the cancelled case has to be checked first and must never reach that line. I'll restructure the handler into two branches. On `e.Cancelled` it shows "計算を中止しました。" as an information box and skips `AddData`. Otherwise it runs the existing logic unchanged: the `e.Error`/`e.Result` message, `AddData` on empty, and the error box otherwise. The `End` call stays after both branches, so listeners are still notified exactly once either way.

In `bw_DoWork`, the flag is checked after the wait loop and after `process.Close()`/`process.Dispose()`, and before `e.Result` is assigned. The process handle is therefore released in the cancelled case too. Because the check comes before the `stdError` test, anything the dying solver wrote to stderr is ignored once the user has asked to stop. That is intended: the error text from a killed process says nothing useful about the calculation. The `isDummy` branch is left alone, since it never reaches the cancellation point.

In `KillSolver`, the flag must be set before any process is killed, not afterwards. Once `Kill` runs, the worker can wake up, finish, and reach the completion handler before the UI thread gets to the next statement. The flag is set only when `ps.Length > 0`. If no solver process is found, nothing was stopped, and marking the run cancelled would wrongly throw away a result that is about to finish normally. The return value `ret` keeps its meaning.

Take a user who starts a calculation and calls `KillSolver` while the solver is still writing, with nothing on stderr. Today `stdError` is "", `e.Result` is "", `mes` is "", `md.AddData(path)` imports the truncated file, and `End` fires as though all went well. With the change, `isCanceled` is true before the kill. The worker sets `e.Cancel` and returns, the handler sees `Cancelled`, shows "計算を中止しました。", does not touch `md.AddData`, and `End` fires with `IsCanceled` true.

Now a run nobody interrupts, whose solver writes "overflow" to stderr. `isCanceled` stays false from `StartSolver`, the worker sets `e.Result` to "overflow", and the handler shows "計算が異常終了しました。\r\noverflow" exactly as before. A clean run still imports the data. Normal behaviour does not change.

One edge case remains. The solver may exit on its own at the same moment `KillSolver` finds it by name. The flag is then set, and the finished result is discarded as cancelled. The user did ask for a stop, so treating it as one is reasonable, and they can simply run again. `KillSolver` also still kills any process with that name, including any not started by this instance, just as before. Calling it when this instance has no run in progress only sets a flag that the next `StartSolver` clears.

A test should pin down three cases. A run stopped through `KillSolver` must not call `AddData` and must leave `IsCanceled` true when `End` fires. A run that ends with stderr text must still produce the error message and `IsCanceled` false. A cancelled run followed by a fresh `StartSolver` must import data normally, which proves the flag is reset.

I'll also add doc comments on the field, the property and `KillSolver` in the file's Japanese comment style. They say that stopping now marks the run as cancelled and that listeners may read `IsCanceled` from their `End` handler.

@@ -12,6 +12,18 @@
 		public event end_ End = null;
 		readonly string SOLVERNAME = "Solver1";
 		ManagementData_ md;
+		/// <summary>
+		/// 計算が利用者によって中止されたかどうか（UIスレッドとワーカースレッドで共有する）
+		/// </summary>
+		volatile bool isCanceled = false;
+
+		/// <summary>
+		/// 直近の計算がKillSolverによって中止されたかどうか。Endの発生時に参照できる。
+		/// </summary>
+		public bool IsCanceled
+		{
+			get { return isCanceled; }
+		}
 		readonly string path = FileTool.getFolderAndFile(new string[] { StringList.TEMPWORKFOLDER, StringList.FILENAME + "." + StringList.FILENAME_EXTENSION });
 
 		public ErrorMessage SolverStart(ManagementData_ md)
@@ -34,6 +46,8 @@
 		ErrorMessage StartSolver(ManagementData_ md)
 		{
 			this.md = md;
+			//前回の中止状態を持ち越さない
+			isCanceled = false;
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
 
 			//イベントハンドラの追加
@@ -84,6 +98,12 @@
 
 				process.Close();
 				process.Dispose();
+				//利用者が計算を中止した場合は結果もエラーも受け渡さない
+				if (isCanceled)
+				{
+					e.Cancel = true;
+					return;
+				}
 				e.Result = "";
 				//エラーメッセージを受け取る。
 				if (stdError != "")
@@ -104,19 +124,27 @@
 
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			//ソルバを起動できなかった場合はその理由を伝える
-			string mes = e.Error != null ? e.Error.Message : e.Result.ToString();
-			if (mes == "")
+			if (e.Cancelled)
 			{
-				ErrorMessage eM = md.AddData(path);
-				if (eM != null)
-				{
-					MessageBox.Show(eM.message);
-				}
+				//利用者が中止した場合は途中までの結果を取り込まない
+				MessageBox.Show("計算を中止しました。", "中止", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
-				MessageBox.Show("計算が異常終了しました。\r\n" + mes, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				//ソルバを起動できなかった場合はその理由を伝える
+				string mes = e.Error != null ? e.Error.Message : e.Result.ToString();
+				if (mes == "")
+				{
+					ErrorMessage eM = md.AddData(path);
+					if (eM != null)
+					{
+						MessageBox.Show(eM.message);
+					}
+				}
+				else
+				{
+					MessageBox.Show("計算が異常終了しました。\r\n" + mes, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 			if (End != null)
 			{
@@ -125,11 +153,20 @@
 
 		}
 
+		/// <summary>
+		/// 実行中のソルバを終了させ、計算を中止したものとして扱う。
+		/// </summary>
+		/// <returns>終了させたソルバがあった場合はtrue</returns>
 		public bool KillSolver()
 		{
 			bool ret = false;
 
 			Process[] ps = Process.GetProcessesByName(SOLVERNAME);
+			if (ps.Length > 0)
+			{
+				//完了処理で途中結果を取り込まないよう、終了させる前に中止を記録する
+				isCanceled = true;
+			}
 			for (var i = 0; i < ps.Length; i++)
 			{
 #if DEBUG
